Setting DefaultRecordCount on one channel-range list changes it for every other list in the process, including lists created later. Each trunking system's list should keep the default count it was given, without affecting the others. A list that was never given a count should go on reading the shared default. Otherwise one system's setup silently decides how many ranges another one starts with.

DefaultRecordCount looks like an ordinary instance property, but its getter returns the static _DefaultRecordCount and its setter assigns that same static. A write through any ChannelRangesMHzInnerRecset therefore lands in storage that all of them read, and the summary above the fields says so outright. More than one list is normal in this program: OBTChannelAssignment constructs its own instance, and the type II frequency band constraints reach one through an EmbeddedRecset. A count meant for one list leaking into another is a defect, even if a documented one.

Take two lists, a and b, with nothing set yet. The static has no initialiser, so both read 0. After a.DefaultRecordCount = 3, the present code gives 3 on a, 3 on b, and 3 on any list created afterwards. If b is then set to 1, a drops to 1 as well. With a count held per instance, a reads 3 and b still reads 0 after the first assignment; after the second, a stays at 3 and b reads 1.

The maximum already has an instance field, _DynMax, next to the static limits, so a per-instance value over a shared one fits how the class is laid out. I prefer a nullable int to a plain int with a reserved number meaning "not set". Null is what the field holds from the moment the object exists, so a read during base construction still falls through to the shared value, and no integer a caller assigns is mistaken for "not set". Even an explicit 0 counts as a real choice and wins over a non-zero shared default.

I keep _DefaultRecordCount public and static, because other code may touch it directly. It becomes the fallback: a list without its own count reads it live, so assigning 7 to the static still shows up as 7 on such a list. A list that has been given 3 keeps 3, where today it would switch to 7. The other visible difference is the intended one: code that sets the property on one list and expects to read it from another no longer gets that value. I think such reliance is unlikely, but callers of the setter still have to be checked for it, along with any path that copies or deserialises a list, since a restored list probably starts without its own count. The summary over the static fields becomes false and has to be reworded at the same time.

A test should pin down isolation in both directions: set one list and confirm a second, existing list and a newly built one are unaffected, then set the second and confirm the first holds. It should also cover the fallback to the static when nothing is set, and an explicit 0 against a non-zero static. Because the static outlives each test, the cases that assign it need to restore its previous value.

@@ -15,14 +15,21 @@
     public class ChannelRangesMHzInnerRecset : Recordset
     {
         /// <summary>
-        /// These limits are static, as is the field behind DefaultRecordCount, so every instance
-        /// shares them; setting DefaultRecordCount on one instance changes it for all of them.
+        /// These limits are static, so every instance shares them. _DefaultRecordCount is shared
+        /// too, but only as the value DefaultRecordCount reads on an instance that has not been
+        /// given a count of its own.
         /// </summary>
         public static int _MaxPool = 0x7fffffff;
         public static int _Max = 0x1388;
         public static int _Min = 1;
         public int _DynMax;
         public static int _DefaultRecordCount;
+
+        /// <summary>
+        /// The count set through DefaultRecordCount on this instance, or null while none has been
+        /// set and the shared _DefaultRecordCount applies.
+        /// </summary>
+        private int? _DynDefaultRecordCount;
 
         public ChannelRangesMHzInnerRecset() : base(AcgResources.ID_CHANNELRANGESMHZ, AcgResources.ID_RANGE)
         {
@@ -64,15 +71,23 @@
         public override int Min =>
             _Min;
 
+        /// <summary>
+        /// Setting the count affects this instance only: after DefaultRecordCount = 3 on one list,
+        /// that list reads 3 and every other list reads what it did before.
+        /// </summary>
         public override int DefaultRecordCount
         {
             get
             {
+                if (this._DynDefaultRecordCount.HasValue)
+                {
+                    return this._DynDefaultRecordCount.Value;
+                }
                 return _DefaultRecordCount;
             }
             set
             {
-                _DefaultRecordCount = value;
+                this._DynDefaultRecordCount = value;
             }
         }
 
